Finding the highest number in a table column ignores decimal values stored with trailing zeros, such as 12.00, so the result can be too low or even 0. Such values should count as whole numbers, because a bag number based on that maximum could repeat one already in use.

Fi_TIM_COL_MAX turns every cell into text with r[b_cot].ToString() and hands that text to chuyen_int, which gives -1 for anything that is not a whole number. In .NET a decimal keeps its scale when it is formatted, so a cell holding 12.00m becomes "12.00" (or "12,00", depending on the culture). That text is refused, n becomes -1, the test n > max fails, and the row is skipped without any sign. The form calls this method on the tui_so column to get max_so, so a maximum that is too low probably leads to a bag number that already exists.

The cause is the detour through text, not the comparison. I could make chuyen_int accept a fractional part, but the form also uses it for codes and weights, and those callers would then accept text that they refuse today. A small helper that looks at the cell's value before it is formatted keeps the change inside the column search. It drops the scale only when decimal.Truncate leaves the value equal to itself, then passes the result to chuyen_int. A decimal too large for an int therefore still gives -1, and no separate range check is needed.

With a column holding 7m and 12.00m, the present code reads 7 and -1 and returns 7; the new code reads 7 and 12 and returns 12. With 11.00m and 12.00m the present result is 0 and the new one is 12. A cell of 12.50m is still not whole, so it still gives -1 and is skipped. DBNull and string cells go to chuyen_int as text exactly as before, which means that a string cell "12.00" stays refused; accepting it would depend on the culture's decimal separator.

A test should pin down those two columns, the 12.50m case, a DBNull cell and an empty table, which must still return 0. Another part of the form converts a single tui_so value through chuyen_int directly, and whether that value can also carry a scale still has to be checked separately.

@@ -31,10 +31,25 @@
             int max = 0;
             foreach (DataRow r in dt.Rows)
             {
-                int n = chuyen_int(r[b_cot].ToString());
+                int n = o_int(r[b_cot]);
                 if (n > max) max = n;
             }
             return max;
+        }
+
+        /// <summary>
+        /// The whole number held in a table cell. A decimal with only zeros after the point (12.00)
+        /// is whole too; for anything else that is not a whole number chuyen_int gives -1.
+        /// </summary>
+        private int o_int(object b_gtri)
+        {
+            if (b_gtri is decimal)
+            {
+                decimal so = (decimal)b_gtri;
+                decimal nguyen = decimal.Truncate(so);
+                if (nguyen == so) return chuyen_int(nguyen.ToString());
+            }
+            return chuyen_int(b_gtri.ToString());
         }
 
         private string bang_xml(DataTable dt)
